Listing news comments only ever gives top-level ones, so a page cannot show the replies stored under a comment. Let callers ask for the visible replies to a given comment, with the same filtering, ordering and paging. Existing listings must give exactly what they give today.

ChildrensByObject always adds "IsShow and Status=2 and ParentId=-1" to whatever condition the caller passes. A caller cannot get around this through the condition argument: "ParentId=7" turns into "ParentId=7 and IsShow and Status=2 and ParentId=-1", which no row can satisfy. The parent is the one part of the filter that ought to vary, and it is fixed inside the string.

I add an overload of ChildrensByObject that takes a parentId first, and let the existing signature call it with -1. Dropping the ParentId part whenever the caller's condition mentions it would mean inspecting SQL text, which is fragile. A settable field on the collection would be worse, because a news item hands out its collection through its Comment property, and a parent left set there could leak into the next listing. A separate method with its own query would repeat the opening, closing and error handling for one changed number.

With parentId -1 and an empty condition the filter still reads "IsShow and Status=2 and ParentId=-1", and "UserId=9" still becomes "UserId=9 and IsShow and Status=2 and ParentId=-1", so present callers send the same text. With parentId 7 the same two inputs end in "ParentId=7" instead. The news restriction is applied after this in both cases, so replies on a scoped collection must carry that news id. They probably do, but that is worth checking against stored rows.

Passing -1 explicitly means top-level comments, so a caller holding a comment that has no real id yet could get those by mistake; the summary says what -1 means. Count keeps its ParentId=-1 rule, and the header comment has to tell the two apart. A test should pin the unchanged top-level listing, a reply list holding only shown Status=2 rows of one parent, and an empty list for a comment without replies.

@@ -2,7 +2,8 @@
  * Stores and queries news comments in the T_NewsComments table through the database factory this
  * class inherits from. Add validates a comment, inserts it and returns it with its new Id. The
  * read methods (ChildrensByObject and Count) all narrow the caller's condition to shown comments
- * with Status=2 and ParentId=-1. When the collection was created with a News that has a positive
+ * with Status=2 and ParentId=-1; only ChildrensByObject can be given another parent, to list the
+ * replies to one comment. When the collection was created with a News that has a positive
  * ID, they also narrow it to that news. Each database call opens the factory, runs one query and
  * closes it again, passing true on error paths and false on success.
  */
@@ -145,6 +146,15 @@
 
         public List<NewsComment> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
         {
+            return this.ChildrensByObject(-1, condition, order, beginIndex, pageSize, out erMsg);
+        }
+
+        /// <summary>
+        /// Lists the shown comments with Status=2 directly under parentId: the Id of a comment gives
+        /// the replies to it, and -1 gives the top-level comments.
+        /// </summary>
+        public List<NewsComment> ChildrensByObject(long parentId, string condition, string order, int beginIndex, int pageSize, out string erMsg)
+        {
             erMsg = string.Empty;
             DataTable dt = null;
 
@@ -157,8 +167,10 @@
             // The visibility filter is appended with or without a leading "and" depending on
             // whether a condition was given. For example, an empty condition on a collection for
             // news 5 becomes "IsShow and Status=2 and ParentId=-1 and NewsId=5", and "UserId=9"
-            // becomes "UserId=9 and IsShow and Status=2 and ParentId=-1 and NewsId=5".
-            condition += string.IsNullOrEmpty(condition) ? "IsShow and Status=2 and ParentId=-1" : " and IsShow and Status=2 and ParentId=-1";
+            // becomes "UserId=9 and IsShow and Status=2 and ParentId=-1 and NewsId=5", both for
+            // parentId -1.
+            condition += string.IsNullOrEmpty(condition) ? "IsShow and Status=2 and ParentId=" : " and IsShow and Status=2 and ParentId=";
+            condition += parentId;
 
             if (this.m_News != null && m_News.ID > 0)
             {
